A firmware catalog pack can be set to update at a given time, but the class only helps with the "immediate" case. For any other moment, callers must build and read the timestamp text themselves. Let them schedule the update with a date and time and read it back: nothing when the trigger is unset or immediate, an error when the text is unreadable. Existing text access must keep working.

The only help this class gives for the update trigger is the public constant UPDATE_TRIGGER_IMMEDIATE, "immediate". The trigger is plain text, and its other accepted form is a timestamp with a capital T between date and time and an optional three-digit fraction. Nothing here turns a DateTime into that text or back, so each caller has to know the layout. The natural first attempt, ToString() on a DateTime, follows the current culture: 1 March 2024 at 02:30 comes out as something like "3/1/2024 2:30:00 AM" on a US English machine, which is not a usable trigger.

I want the layout in one place beside the immediate constant, with one method to set a time and one to read it. The same 1 March value then becomes "2024-03-01T02:30:00.000", whatever the culture, because XmlConvert formats with invariant rules. I keep two layouts because both are legal: the one with the fraction is written, and both are read, so "2024-03-01T02:30:00" arriving without a fraction gives back the same moment. A single layout with an optional fraction is tempting, but on output it trims trailing zeros, so half a second would become ".5" instead of the three digits required.

I prefer methods to a second DateTime property. The Get cmdlet resolves objects of this class for its users, and another public property would probably appear next to UpdateTrigger in their output as if it were a separate attribute. The setter goes through UpdateTrigger and not the field behind it, so a scheduled time should be tracked as a change exactly like text assigned by hand; MarkDirty is too broad for that, since it assigns the whole FLD_MASK0.

Reading has three outcomes. Missing or empty text and "immediate" both return null, since neither names a moment. Anything else must match one of the two layouts, so "tomorrow" raises a FormatException. Returning null there would make a damaged trigger look like an immediate one, which is a risky confusion for firmware. The text carries no time zone, so I write the clock time as given, without converting from local or UTC, and the value read back has an unspecified kind. Anything finer than a millisecond is cut off, so DateTime.Now does not generally come back equal to the tick.

Tests should pin the exact text for a whole second and for 500 milliseconds, ideally under a culture whose time separator is not a colon. They should read both layouts, check null for unset, empty and "immediate", and expect the exception for "tomorrow". One more should schedule a time on a clean object and confirm that a Dirty write carries the updateTrigger attribute. Nothing else has to change: the immediate constant keeps its name and value, and the new members are purely additional.

@@ -32,6 +32,11 @@
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
         public const string UPDATE_TRIGGER_IMMEDIATE = "immediate";
+        /// <summary>
+        /// The two timestamp forms that UpdateTriggerMeta's pattern allows, with and without the
+        /// three-digit fraction. The first is the one written; both are read.
+        /// </summary>
+        private static readonly string[] UPDATE_TRIGGER_FORMATS = { "yyyy-MM-dd'T'HH:mm:ss.fff", "yyyy-MM-dd'T'HH:mm:ss" };
         #endregion
 
         #region Constructors
@@ -58,6 +63,28 @@
         public override void MarkDirty()
         {
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Sets UpdateTrigger to a point in time, e.g. "2024-03-01T02:30:00.000". The text has no
+        /// time zone, so the clock time is written as given, whatever the Kind of the value, and
+        /// anything finer than a millisecond is cut off.
+        /// </summary>
+        public void ScheduleUpdate(DateTime when)
+        {
+            // Assigned through the property, so the change is marked for the next Dirty write.
+            UpdateTrigger = XmlConvert.ToString(when, UPDATE_TRIGGER_FORMATS[0]);
+        }
+
+        /// <summary>
+        /// Returns the time held in UpdateTrigger, with an unspecified Kind, or null when the
+        /// trigger is unset or "immediate". Any other text that is not a timestamp throws
+        /// FormatException, so that a damaged trigger is not taken for an immediate one.
+        /// </summary>
+        public DateTime? GetScheduledUpdate()
+        {
+            if (string.IsNullOrEmpty(updateTrigger) || (updateTrigger == UPDATE_TRIGGER_IMMEDIATE)) return null;
+            return XmlConvert.ToDateTime(updateTrigger, UPDATE_TRIGGER_FORMATS);
         }
         #endregion
 
